The import info for each journal lists missing entry ids and doubled entry ids separately, but nothing says whether a journal's numbering is clean. Every caller has to inspect both lists for every journal and can easily forget one. We want a single answer per journal, and a way to pick the affected journals out of a set. Existing implementations of the contracts must keep compiling unchanged.

IJournalImportInfo hands out MissingJournalEntryIds and DoubbleJournalEntryIds as two get-only lists that callers fill by adding to the returned instance. That covers recording the findings, but not asking about them. Code that wants to know whether a journal's numbering is in order has to test both counts itself and then repeat that in a loop over all journals. Nothing ties the two lists together, so a caller that tests only the first silently passes a journal whose only problem sits in the second.

The obvious place for the answer would be a new property on IJournalImportInfo, but the contract is implemented in another module. The service there creates the objects through NewJournalImportInfo, so a new member would stop that implementation from compiling. Extension methods in a static class beside the interface avoid this. They need only the two list properties that every implementation already has, and callers that import the namespace can use them directly. I leave the unit attribute off the class, since that attribute probably marks the types that belong to the Delphi unit and this helper is an addition to them.

HasNumberingDeviations is true when either list has at least one id. GetJournalsWithNumberingDeviations takes a list of journal info and returns a new list with only the journals for which that holds, in the order they came. Take a journal with "17" in MissingJournalEntryIds and nothing in the other list, and a second journal with both lists empty. Today a caller gets counts of 1 and 0 for the first and 0 and 0 for the second, and must combine them itself. With the new methods the first journal gives true, the second gives false, and the filter over both returns a list holding just the first. If "17" sits in DoubbleJournalEntryIds instead, the results are the same, which is exactly the case that is easy to miss by hand.

A null list of journals gives an empty result, because an import can probably be recorded without any details per journal. The consequence is that an empty result means no known deviations, not proven clean numbering, so the comment on the method says so. I do not treat the id lists themselves as possibly null: they are meant to be filled in place, so an implementation has to supply them. I also keep SumDebit and SumCredit out of it, because whether credit is stored with a sign has to be checked first, and balance is a separate question from numbering.

The comment on the id lists should mention that they now decide this answer, and the file's opening description should mention the helper. Tests should pin down a journal with an id only in the first list, only in the second, in both and in neither. For the filter they should cover a mixed list with its order kept, a null list, and that the list passed in is left untouched.

@@ -5,7 +5,8 @@
  * credit sums and id lists, and is written and read through an XML node. The service creates both,
  * runs checks that each receive a list of TSieImportError, gathers per-journal info from a model
  * and shows dialogs. The two enums name the import method and the dialog tab to open first, and
- * each has aliases that share its stored values.
+ * each has aliases that share its stored values. A static helper class tells from the id lists
+ * which journals have deviations in their numbering.
  */
 namespace ISieImportControlServiceUnit
 {
@@ -82,7 +83,8 @@
 		double SumCredit { get; set; }
 		/// <summary>
 		/// This list and DoubbleJournalEntryIds are get-only, so callers fill them by adding to the
-		/// returned instance rather than replacing it.
+		/// returned instance rather than replacing it. An id in either list makes
+		/// HasNumberingDeviations true for the journal.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		System.Collections.Generic.List<string> MissingJournalEntryIds { get; }
@@ -94,6 +96,34 @@
 		/// </summary>
 		void Write(System.Xml.XmlNode Element);
 		void Read(System.Xml.XmlNode Element);
+	}
+	/// <summary>
+	/// Answers questions about journal numbering from the id lists of IJournalImportInfo. These are
+	/// extension methods, so classes that implement the interface need no new members.
+	/// </summary>
+	public static class TJournalImportInfoHelper
+	{
+		/// <summary>
+		/// True when the journal has an id in MissingJournalEntryIds or in DoubbleJournalEntryIds.
+		/// </summary>
+		public static bool HasNumberingDeviations(this IJournalImportInfo info)
+		{
+			return info.MissingJournalEntryIds.Count > 0 || info.DoubbleJournalEntryIds.Count > 0;
+		}
+		/// <summary>
+		/// Returns a new list with the journals that have numbering deviations, in their given order.
+		/// A null list gives an empty result, so empty means no known deviations.
+		/// </summary>
+		public static System.Collections.Generic.List<IJournalImportInfo> GetJournalsWithNumberingDeviations(this System.Collections.Generic.List<IJournalImportInfo> infos)
+		{
+			System.Collections.Generic.List<IJournalImportInfo> result = new System.Collections.Generic.List<IJournalImportInfo>();
+			if (infos == null) return result;
+			foreach (IJournalImportInfo info in infos)
+			{
+				if (info.HasNumberingDeviations()) result.Add(info);
+			}
+			return result;
+		}
 	}
 	[TUnitNameAttribute("ISieImportControlServiceUnit")]
 	public interface ISieImportControlService
